The game-over ticket works out three separate stars: one for no unhappy clients, one for no fails and one for on-fire coins. The player never learns the result unless all three are earned and the perfect seal appears. A one-star round and a two-star round look the same.

Show the stars on the ticket. Each place starts empty. Once the ticket has settled, the earned ones fill one after another, and the seal comes after the last. Scenes supply the three images through a public `stars` array. Panels without it must behave as they do now, and leaving early must stop the sequence.

PreparePanel already does the judging. It sets starsEarned to zero, clears the three entries of starsEarnedZone, and then raises the count and marks an entry for each condition that holds: entry 2 for no unhappy clients, entry 1 for no fails, entry 0 for on-fire coins. So at the end of that block the panel knows how many stars the round earned and also which ones.

What it does with that knowledge is thin. When the ticket comes to rest, AnimPrefect tests whether starsEarned equals 3 and, if so, fades in perfectIcon and plays the seal sound. That test treats zero, one and two stars alike. The class also has starsSpriteComplete and starsSpriteEmpty, and I know that the scene setup gives both of them sprites, so the artwork for a filled and an empty star is at hand while the ticket has no place to put it.

Take a round with no unhappy clients, one fail and 25 on-fire coins. Today starsEarned becomes 2 and the zones become true, false, true. The comparison with 3 fails, no seal appears, and nothing tells the player that a single fail cost the third star. With the stars on the ticket, places 0 and 2 fill, place 1 stays empty, and there is still no seal. The empty place is the useful part, because it points at what to do better.

What is missing from the class is a set of images to draw on, so I need a new public array of Image, which I call stars. Its order has to be the order of starsEarnedZone, because the zone is what decides whether a place fills. Bare 0, 1 and 2 were tolerable while only one block wrote them, but now a scene author has to match them too. I therefore give the three indices names and state the order on the field itself.

I considered three separate Image fields, one per condition. They would read well in the inspector, but the reveal needs to walk the places in sequence, and the zones are already an array of three. An array that runs parallel to it keeps the walk to one index and avoids a switch.

The award rules move out of PreparePanel into a small method of their own, with a helper that writes the zone and raises the count together. The conditions stay exactly as they are: unhappyClients at or below zero, fails at or below zero, prizePoolOnFire above zero. Each zone is now assigned true or false directly, which makes the separate clearing unnecessary. The happy-clients record sits between the current reset and the awards and does not depend on either, so it stays where it is.

Before the ticket starts to slide, every place has to go back to the empty sprite, full white and scale one. The panel serves one round after another, probably as the same object, so a place may still be filled from the last round, or frozen at an odd size because the player left in the middle of its animation. Doing this just before StartTicketAnim means the ticket never slides in with an old result on it.

For the motion I reuse the two helpers that already animate the total's digits. TweenInNumber takes an image and the name of a method to run at the end, and TweenOutNumber does the same for the way back. The star switches from empty to filled between the two, at its largest, as the digits do. The durations are shared with the digits; I know the scene sets them to 0.2 and 0.3 seconds, so a star probably takes about half a second and three of them about one and a half.

The sequence needs a single index. One method moves it past every zone that is not earned or has no image, and either starts the star it lands on or, when none is left, goes on to the seal. The callback at the peak swaps the sprite, advances the index and names the first method as what follows the shrink. Unearned places therefore cost no time: in the two-star example the second star starts as soon as the first has settled.

Invoke with growing delays, as the digits are scheduled, would be the other way to space the stars. I avoid it because Back calls iTween.Stop on this object, and that halts tweens, not pending Invoke calls. The buttons are active as soon as the ticket rests, so leaving mid-sequence is quite likely. If each star is started only by the end of the previous tween, stopping the tweens ends the whole chain and nothing wakes up after the panel is left. The comment in Back should say so, since the behaviour now relies on it.

The seal moves behind the stars, because a perfect stamp before the third star has filled would give the result away. Its condition, fade and sound do not change; only the moment does, and only when there are stars to fill. I leave the buttons alone: they become active when the ticket rests, without waiting for the stars, so nobody is held up. A player who continues at once may miss the seal, which I accept over a longer forced wait.

Existing scenes do not assign the new array, so it may be null or empty. A check covers a null array, a short one and an unset entry, and both the reset and the walk go through it. For a perfect round without images, the walk passes all three zones at once and reaches the seal within the same call, so the seal comes at the same moment as today. With only two images assigned, the third zone is skipped in the display but still counts toward the seal, since starsEarned never looks at the images.

I add no sound for the individual stars. Sound events are addressed by name, and I have no name that I know to stand for a star, so inventing one would be a guess. Two comments go stale and need mending: the one at perfectIcon, which says AnimPrefect fades the seal in, and the file header, which puts the seal together with the buttons.

A test should pin the mapping first: zero unhappy, one fail and 25 on-fire coins must end with the filled sprite at 0 and 2 and the empty one at 1, with the seal still transparent. A perfect round should show the seal only after the third star has shrunk back. Calling Back during the first star should leave the other two empty however much time passes, and a following PreparePanel should show three empty places at scale one. The last case is a perfect round with no array, where the seal must start as soon as the ticket rests.

@@ -3,7 +3,8 @@
  * clients, failures and served ingredients, awards up to three stars, updates the GeneralStats
  * records, reports the coin total through GCenter and shows that total as four digit images. A
  * chain of iTween tweens and Invoke calls then slides the ticket through animPositions before
- * enabling the buttons and, on three stars, the perfect seal. A rewarded advert started from
+ * enabling the buttons. The earned stars then fill their slots one after another, and on three
+ * stars the perfect seal follows the last of them. A rewarded advert started from
  * MultiplyButton leads to PubliCallback, which adds the soft total again and replays the digits
  * for the doubled value. Invoke and iTween oncomplete find their callbacks by method name, so
  * renaming those methods breaks the chains.
@@ -42,32 +43,12 @@
 				happyClients++;
 			}
 		}
-		// One star is given for no unhappy clients, one for no fails and one for any on-fire
-		// coins. An empty orders list therefore earns at least two stars.
-		this.starsEarned = 0;
 		if (happyClients > GeneralStats.happyClientsRecord.content)
 		{
 			GeneralStats.happyClientsRecord.SetValue(happyClients, false);
 		}
-		this.starsEarnedZone[0] = false;
-		this.starsEarnedZone[1] = false;
-		this.starsEarnedZone[2] = false;
-		if (unhappyClients <= 0)
-		{
-			this.starsEarned++;
-			this.starsEarnedZone[2] = true;
-		}
-		if (fails <= 0)
-		{
-			this.starsEarned++;
-			this.starsEarnedZone[1] = true;
-		}
-		if (prizePoolOnFire > 0)
-		{
-			this.starsEarned++;
-			this.starsEarnedZone[0] = true;
-		}
-		// The seal stays transparent until AnimPrefect fades it in on a three-star result.
+		this.AwardStars(unhappyClients, fails, prizePoolOnFire);
+		// The seal stays transparent until AnimSeal fades it in on a three-star result.
 		this.perfectIcon.color = new Color(1f, 1f, 1f, 0f);
 		// matchTime shows the happy count and recordTime the unhappy count. The waited seconds
 		// only feed gameRecord.
@@ -136,6 +117,7 @@
 		this.coinsWonNormal.text = "+" + prizePool;
 		this.coinsWonOnFire.text = "+" + prizePoolOnFire;
 		this.hardCoinsWon.text = "+" + hardCoinsPrizePool;
+		this.ResetStarSlots();
 		this.StartTicketAnim();
 	}
 
@@ -169,6 +151,53 @@
 		{
 			Belnoren.Publi.ShowRewardedAd(this.PubliCallback);
 		}
+	}
+
+	/// <summary>
+	/// One star is given for no unhappy clients, one for no fails and one for any on-fire coins. An
+	/// empty orders list therefore earns at least two stars.
+	/// </summary>
+	private void AwardStars(int unhappyClients, int fails, int prizePoolOnFire)
+	{
+		this.starsEarned = 0;
+		this.AwardStar(GameOverUI.noUnhappyStar, unhappyClients <= 0);
+		this.AwardStar(GameOverUI.noFailsStar, fails <= 0);
+		this.AwardStar(GameOverUI.onFireStar, prizePoolOnFire > 0);
+	}
+
+	private void AwardStar(int zone, bool earned)
+	{
+		this.starsEarnedZone[zone] = earned;
+		if (earned)
+		{
+			this.starsEarned++;
+		}
+	}
+
+	/// <summary>
+	/// Every slot starts the ticket empty and at normal size. The round before may have left it
+	/// filled, or halfway through its animation if the player left early.
+	/// </summary>
+	private void ResetStarSlots()
+	{
+		for (int i = 0; i < this.starsEarnedZone.Length; i++)
+		{
+			if (this.HasStarSlot(i))
+			{
+				Image slot = this.stars[i];
+				slot.sprite = this.starsSpriteEmpty;
+				slot.color = Color.white;
+				slot.gameObject.transform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scenes may leave the stars array out, make it shorter or leave entries unset.
+	/// </summary>
+	private bool HasStarSlot(int zone)
+	{
+		return this.stars != null && zone < this.stars.Length && this.stars[zone] != null;
 	}
 
 	private void PrepareAnimFor(int qty)
@@ -310,7 +339,8 @@
 	public void Back()
 	{
 		// An advert request goes to the Android side before leaving. iTween.Stop halts the tweens
-		// running on this object.
+		// running on this object. Each star is started by the end of the tween before it, so this
+		// also ends a star sequence that is still running.
 		Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, string.Empty);
 		MelvovexAudio.WEvent("button", 0f, 1f, 1f);
 		iTween.Stop(base.gameObject);
@@ -560,6 +590,44 @@
 		this.multiplyButton.SetActive(ready);
 		this.continueButton.SetActive(true);
 		this.total.localPosition = ((!ready) ? this.totalCenterPosition.localPosition : this.totalUpPosition.localPosition);
+		// The buttons do not wait for the stars. The seal does.
+		this.starAnimIndex = 0;
+		this.NextStarAnim();
+	}
+
+	/// <summary>
+	/// Starts the next earned star that has a slot, or goes on to the seal when none is left.
+	/// Stars that were not earned are passed over without a pause. The chain uses only oncomplete
+	/// and no Invoke, so that iTween.Stop in Back halts all of it.
+	/// </summary>
+	private void NextStarAnim()
+	{
+		while (this.starAnimIndex < this.starsEarnedZone.Length)
+		{
+			if (this.starsEarnedZone[this.starAnimIndex] && this.HasStarSlot(this.starAnimIndex))
+			{
+				this.TweenInNumber(this.stars[this.starAnimIndex], "StarEndAnim");
+				return;
+			}
+			this.starAnimIndex++;
+		}
+		this.AnimSeal();
+	}
+
+	private void StarEndAnim()
+	{
+		// As with the digits, the sprite switches at peak scale.
+		Image slot = this.stars[this.starAnimIndex];
+		slot.sprite = this.starsSpriteComplete;
+		this.starAnimIndex++;
+		this.TweenOutNumber(slot, "NextStarAnim");
+	}
+
+	/// <summary>
+	/// The seal depends on the stars earned, not on how many slots the scene has.
+	/// </summary>
+	private void AnimSeal()
+	{
 		if (this.starsEarned == 3)
 		{
 			this.TweenSpriteRendererOpacity(this.perfectIcon);
@@ -608,6 +676,13 @@
 
 	public Sprite starsSpriteEmpty;
 
+	/// <summary>
+	/// The star slots on the ticket, in this order: on-fire coins, no fails, no unhappy clients.
+	/// They are optional. Without them no stars are shown and the seal appears as soon as the
+	/// ticket rests.
+	/// </summary>
+	public Image[] stars;
+
 	public GameObject multiplyButton;
 
 	public GameObject continueButton;
@@ -642,6 +717,11 @@
 	private int starsEarned;
 
 	/// <summary>
+	/// The star being filled, or the next one to look at between two stars.
+	/// </summary>
+	private int starAnimIndex;
+
+	/// <summary>
 	/// The digit end callbacks read this value to pick their sprites.
 	/// </summary>
 	private int actualQty;
@@ -660,6 +740,15 @@
 	public float delayNumberAnimation;
 
 	public iTween.EaseType numberEase;
+
+	/// <summary>
+	/// Positions of the three stars in starsEarnedZone and in the stars array.
+	/// </summary>
+	private const int onFireStar = 0;
+
+	private const int noFailsStar = 1;
+
+	private const int noUnhappyStar = 2;
 
 	private bool[] starsEarnedZone = new bool[3];
 
